Each test launches a fresh program, but `PlayerManager.Instance` can still point at the previous test's run. `Run` then returns that stale run straight away, and later steps act on the wrong object. Every launch should start with no run at all, like a new process.

`Launch` is meant to start the program as a new process would. It clears the plain statics the game keeps across scenes: it sets `Singleton.Instance` to null and uses reflection to null `MainMenuUIManager`'s private `instance`. `PlayerManager` is not cleared. Its instance is probably a static that the game sets when the run scene starts and that nothing ever resets.

`Run` relies on that static being empty. After clicking Play it waits with `Until (() => PlayerManager.Instance != null && PlayerManager.Instance.isPlaying)`. Take an earlier test that called `Run ()` and ended mid-run, so its `isPlaying` is still true. In the next test, `Run` checks the condition before the first frame, finds it already true, and returns the old object without stepping a single frame. `Crash` then sends `key LeftArrow` and waits on `currentPlayer.transform.position.z` of a run that no longer exists. The outcome depends on which tests ran before. With the static cleared at launch, the same wait steps frames until the new scene's `PlayerManager` registers itself and reports `isPlaying`.

I don't want to guess the field's name the way the `MainMenuUIManager` line does. A public `Instance` is likely an auto-property, whose backing field has a compiler-made name, or it may be a public field. So I'll add a small private helper that nulls every static field of a type whose field type is that type itself. That covers a plain field and an auto-property's backing field alike. It skips `readonly` and constant fields, because setting those through reflection throws on current runtimes. If `Instance` turns out to be computed rather than stored, the helper finds nothing and does nothing, which is harmless.

The existing `Singleton` and `MainMenuUIManager` resets stay exactly as they are. Only `PlayerManager` is added, with the comment kept accurate. A test should pin down that two consecutive `Run ()` calls return different `PlayerManager` objects, and that the second one has stepped into a freshly loaded run scene.

@@ -36,6 +36,8 @@
 		// Plain statics the game keeps across scenes start empty with a new process.
 		Singleton.Instance = null;
 		typeof (MainMenuUIManager).GetField ("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
+		// A run left over from the last launch would otherwise pass for the next one in Run.
+		Forget (typeof (PlayerManager));
 		Scenes.RegisterAll ();
 		SceneManager.LoadScene (scene);
 		EngineHost.Step ();
@@ -113,4 +115,12 @@
 		Until (() => run.isDead);
 		return run;
 	}
+
+	/// <summary>Empties the static fields of a type that hold an object of that very type (its instance, as a field or behind a property).</summary>
+	static void Forget (Type type)
+	{
+		foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+			if (field.FieldType == type && !field.IsInitOnly && !field.IsLiteral)
+				field.SetValue (null, null);
+	}
 }
